When a lot query runs, the status check keeps asking the service after it has already answered "4". It can then replace the stored response with the "PREFEITURA NÃO RETORNOU" text, although the lot is ready. The ready mark is also never cleared, so a later lot on the same instance is fetched even when its own status says it is not finished.

Treat "4" like "3": stop at once and keep the status response. Decide each fetch only from that query's own check, reading the send response once. Do not wait after a final "2"; its message stays.

The lot query has two halves: a status check that polls the service with the protocol, and a fetch that should happen only when the lot is ready. What joins them today is the field consultaLote. SituacaoLote assigns true to it for codes "3" and "4", and ConsultaLote looks at it straight after calling SituacaoLote. The field's own comment admits that nothing ever puts it back to false.

That makes the decision depend on the history of the instance instead of the lot being asked about. The program creates this class with no arguments and assigns it to ops; whether that object then serves several notes still has to be checked, but the class should not need the answer to be right. A per-query decision has no business living in a field that outlasts the query.

The second problem is how "4" is treated. The switch marks the lot ready for both "3" and "4", yet "3" returns and "4" does a continue. The same question goes out again immediately, without even the wait that "2" gets. The lot is already known to be ready, so every further call is wasted. It is also a risk, because a later attempt that throws lands in the catch block, and on the last attempt that probably ends as a failed query although the service has already given a usable answer.

Take three allowed attempts and a service that answers "4" every time. Under the present lines the check asks three times in quick succession, falls out of the loop with codRetorno equal to "4", and stores the text saying the city hall did not return the query. ConsultaLote then finds consultaLote true and goes on to fetch the lot. Under the new lines the first "4" returns true, the text is never stored, and the fetch follows directly.

Now take one instance and two lots. The first gets "3", so consultaLote becomes true. The second gets "2", "2", "2" with three attempts. At present the check stores the try-again-later text for the second lot, but ConsultaLote still sees true from the first lot and fetches anyway, which can put something else over that text. With the new code the second check returns false on its own account and ConsultaLote leaves with the text intact.

The smallest repair would be to set consultaLote to false at the top of SituacaoLote and turn the continue for "4" into a return. That fixes both examples, but the answer still travels through shared state, and the next early exit someone adds can forget it again. I prefer the check to return its answer. A bool that comes out of the very call that did the polling cannot be stale, and the field disappears altogether.

SituacaoLote itself is public and returns void, and it is probably called through its base type, so I leave its signature alone. The polling moves into a private method, AguardaSituacaoLote, which takes the protocol and returns whether the lot is finished. SituacaoLote becomes a short entry point that reads the protocol, runs the check and ignores the result, so existing calls keep compiling.

Passing the protocol in also removes an awkward repetition. ConsultaLote loads and parses the send response a second time only because SituacaoLote keeps protocolo local, as the comment there says. With LeProtocoloEnvio doing the reading, ConsultaLote obtains the protocol first and hands the same value to the status check and to ConsultarLoteRps. Both halves then certainly speak about the same lot, even if something were to touch the file between them. XmlRetorno is still assigned from that parse.

Both halves also ask the factory for the same kind of client and give it the certificate, proxy and timeout in the same way. Since the polling is being split out anyway, I put that set-up in CriaClienteConsulta and call it from each half. Each call still creates and configures its own client through operWsFact.SituacaoLote; I do not pass one object from the check to the fetch, because whether a client can be reused that way is a separate question. The request XML is still built before the client is obtained, so that order holds in both places.

The handling of "2" needs one small correction. Today the wait runs after every "2", including the one on the last attempt, where no further question follows. With three attempts and an interval of 5, three "2" answers cost 15 seconds of waiting, and the last 5 achieve nothing. Sleeping only while i is below Tentativas brings that to 10 seconds and leaves the number of questions at three. The continue stays, so the loop still ends normally after the last one.

After the loop, the test for the try-again-later text can drop "4", because that code now always leaves the method earlier. Only "2" can reach it, and the text itself stays character for character, since other parts of the program may compare against it. Any code other than "2", "3" or "4" still falls through the switch to the break, skips the text and now yields false, which is what a fresh instance effectively does today.

One city skips the status check: when Cidade is "CUIABA", ConsultaLote goes straight to the fetch. That must stay, so the condition remains and only its body changes. The protocol is read before the condition now, but that path already reads it before building its request, so nothing differs there. For the other cities, a file that cannot be loaded still throws before any service call, as SituacaoLote reads it first today.

The visible difference for anyone calling SituacaoLote directly is confined to "4". Such a caller used to end up with the try-again-later text when every answer was "4"; it should now find the status response instead, which the attempt probably stores before it reaches the switch. That seems the more honest result, because the service did answer. The comments that describe consultaLote and the old treatment of "4" would become false, so they change along with the code, including the sentence at the top of the file.

A test should use a stand-in client that returns scripted status codes and counts its calls. A single "4" should give exactly one status call followed by one lot query. The sequence "2", "4" should give two status calls and then the fetch. "2" on every attempt should give no lot query and leave the try-again-later text stored. Running a "3" lot and then an all-"2" lot on one instance should fetch only the first, which is the case that pins down the stale mark. The "CUIABA" path should make no status call at all.

@@ -6,7 +6,8 @@
  * reflection. It then calls a named service method inside a retry loop driven by
  * ConfiguracaoEmpresa.Tentativas and Intervalo, and stores the response on servicoNFe's
  * XMLNFeRetorno property. The fields XmlEnvio and XmlRetorno are overwritten by every operation.
- * SituacaoLote sets consultaLote, which ConsultaLote reads straight after calling it.
+ * ConsultaLote fetches a lot only when the status check made in that same call reports it
+ * finished; no status is kept on the instance between calls.
  */
 using System;
 using System.Linq;
@@ -161,49 +162,75 @@
         }
 
         /// <summary>
-        /// Set to true by SituacaoLote when the status code is "3" or "4", and read by ConsultaLote
-        /// to decide whether to fetch the lot. The shown code only ever assigns true, so once set
-        /// it stays set for this instance.
-        /// </summary>
-        bool consultaLote = false;
-
-        /// <summary>
-        /// Reads the protocol from the send response stored at arqRetorno and polls
-        /// ConsultarSituacaoLoteRPS with it. The returned status code decides whether to stop,
-        /// retry or give up.
+        /// Reads the protocol from the send response stored at arqRetorno and checks the status of
+        /// that lot. The outcome is left on servicoNFe; ConsultaLote, which also has to know
+        /// whether the lot is finished, calls AguardaSituacaoLote itself.
         /// </summary>
         public void SituacaoLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
+        {
+            AguardaSituacaoLote(servicoNFe, LeProtocoloEnvio(arqRetorno), docto, finalArqEnvio, finalArqRetorno);
+        }
+
+        /// <summary>
+        /// Parses the send response stored at arqRetorno and returns the protocol found in it. The
+        /// processed response is kept in XmlRetorno.
+        /// </summary>
+        private string LeProtocoloEnvio(string arqRetorno)
         {
             XmlDocument xmlRetornoEnvio = new XmlDocument();
             xmlRetornoEnvio.Load(arqRetorno);
             string protocolo = string.Empty;
             string numeroLote = string.Empty;
             RetornoXMLISSOnline20 obj = new RetornoXMLISSOnline20();
-            // numeroLote and protocolo are filled through ref; only protocolo goes into the status
-            // query.
+            // numeroLote and protocolo are filled through ref; only protocolo is needed by the
+            // status check and the lot query.
             XmlRetorno = obj.EnviarLoteRpsResposta(xmlRetornoEnvio.OuterXml, ref numeroLote, ref protocolo);
-
+            return protocolo;
+        }
+
+        /// <summary>
+        /// Creates the client used by both the status check and the lot query, with certificate,
+        /// proxy and timeout already set. Every call returns a newly requested client.
+        /// </summary>
+        private object CriaClienteConsulta()
+        {
+            object obj2 = null;
+            object objCabec = null;
+
+            OperacoesWSNFSeFact operWsFact = new OperacoesWSNFSeFact();
+            operWsFact.SituacaoLote(ref obj2, ref objCabec);
+
+            Type classeService = obj2.GetType();
+
+            Certificado.RelacionarCertObj(obj2);
+
+            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
+            {
+                classeService.InvokeMember("Proxy", BindingFlags.SetProperty, null, obj2, new Object[] { Proxy.DefinirProxy() });
+            }
+
+            int tempoAguardar = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
+            classeService.InvokeMember("Timeout", BindingFlags.SetProperty, null, obj2, new Object[] { tempoAguardar });
+
+            return obj2;
+        }
+
+        /// <summary>
+        /// Polls ConsultarSituacaoLoteRPS with the given protocol. Returns true as soon as the
+        /// status code is "3" or "4", meaning the lot can be fetched. Returns false when another
+        /// code ends the check or when the attempts run out with the lot still at "2".
+        /// </summary>
+        private bool AguardaSituacaoLote(object servicoNFe, string protocolo, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
+        {
             MontaXMLAbrasf002 nfse = new MontaXMLAbrasf002(docto);
             XmlEnvio = nfse.ConsultarSituacaoLoteRpsEnvio(protocolo);
 
-            object obj2 = null;
-            object objCabec = null;
-
-            OperacoesWSNFSeFact operWsFact = new OperacoesWSNFSeFact();
-            operWsFact.SituacaoLote(ref obj2, ref objCabec);
+            object obj2 = CriaClienteConsulta();
 
             Type classeService = obj2.GetType();
             Type classeServicoNFe = servicoNFe.GetType();
 
-            Certificado.RelacionarCertObj(obj2);
-
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                classeService.InvokeMember("Proxy", BindingFlags.SetProperty, null, obj2, new Object[] { Proxy.DefinirProxy() });
-            }
-
-            int tempoAguardar = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            classeService.InvokeMember("Timeout", BindingFlags.SetProperty, null, obj2, new Object[] { tempoAguardar });
+            RetornoXMLISSOnline20 obj = new RetornoXMLISSOnline20();
 
             // Declared as object because InvokeMember returns object; it holds first the raw
             // response and then the parsed one.
@@ -240,21 +267,19 @@
 
                     codRetorno = codigo;
 
-                    // "3" marks the lot ready and leaves the method at once. "4" marks it and
-                    // retries without waiting. "2" waits Intervalo seconds and retries. Any other
+                    // "3" and "4" both mean the lot is ready, so the method ends at once. "2" waits
+                    // Intervalo seconds and retries, with no wait after the last attempt. Any other
                     // code reaches the break below and ends the loop. Example: codes "2","2","2"
-                    // with Tentativas=3 wait after each attempt, then the message below replaces
-                    // the stored response.
+                    // with Tentativas=3 wait twice, then the message below replaces the stored
+                    // response.
                     switch (codigo)
                     {
                         case "3":
-                            consultaLote = true;
-                            return;
                         case "4":
-                            consultaLote = true;
-                            continue;
+                            return true;
                         case "2":
-                            System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                            if (i < Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                                System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                             continue;
                     }
                 }
@@ -278,12 +303,14 @@
                 }
                 break;
             }
-            // Reached only after the loop ends without a "3", so a lot still processing ("2") or
-            // marked "4" leaves this text as the stored response.
-            if (codRetorno.Equals("2") || codRetorno.Equals("4"))
+            // Reached only after the loop ends without a "3" or "4"; a lot still processing ("2")
+            // leaves this text as the stored response.
+            if (codRetorno.Equals("2"))
             {
                 classeServicoNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new Object[] { "PREFEITURA NÃO RETORNOU A CONSULTA DAS NOTAS FISCAIS, FAVOR REENVIAR A NOTA MAIS TARDE" });
             }
+
+            return false;
         }
 
         /// <summary>
@@ -354,46 +381,24 @@
 
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
+            // Read once, so the status check and the lot query always refer to the same protocol.
+            string protocolo = LeProtocoloEnvio(arqRetorno);
+
             // For any city other than "CUIABA" the status check runs first, and the lot is fetched
-            // only if it set consultaLote; for "CUIABA" the lot is fetched directly.
+            // only if that check reports it finished; for "CUIABA" the lot is fetched directly.
             if (ConfiguracaoEmpresa.Cidade != "CUIABA")
             {
-                SituacaoLote(servicoNFe, arqRetorno, docto, finalArqEnvio, finalArqRetorno);
-
-                if (!consultaLote)
+                if (!AguardaSituacaoLote(servicoNFe, protocolo, docto, finalArqEnvio, finalArqRetorno))
                     return;
             }
-
-            XmlDocument xmlRetornoEnvio = new XmlDocument();
-            xmlRetornoEnvio.Load(arqRetorno);
-            string protocolo = string.Empty;
-            string numeroLote = string.Empty;
-            RetornoXMLISSOnline20 obj = new RetornoXMLISSOnline20();
-            // The send response is parsed again because SituacaoLote keeps protocolo local.
-            XmlRetorno = obj.EnviarLoteRpsResposta(xmlRetornoEnvio.OuterXml , ref numeroLote, ref protocolo);
 
             MontaXMLAbrasf002 nfse = new MontaXMLAbrasf002(docto);
             XmlEnvio = nfse.ConsultarLoteRps(protocolo);
 
-            object obj2 = null;
-            object objCabec = null;
-
-            OperacoesWSNFSeFact operWsFact = new OperacoesWSNFSeFact();
-            // The lot query uses the same client object as the status check.
-            operWsFact.SituacaoLote(ref obj2, ref objCabec);
+            object obj2 = CriaClienteConsulta();
 
             Type classeService = obj2.GetType();
             Type classeServicoNFe = servicoNFe.GetType();
-
-            Certificado.RelacionarCertObj(obj2);
-
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                classeService.InvokeMember("Proxy", BindingFlags.SetProperty, null, obj2, new Object[] { Proxy.DefinirProxy() });
-            }
-
-            int tempoAguardar = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            classeService.InvokeMember("Timeout", BindingFlags.SetProperty, null, obj2, new Object[] { tempoAguardar });
 
             string res = string.Empty;
 
